ApplyControlConditions gives its caller no sign of how a condition fared. If no known pair of object class and control mode fits, the data set simply keeps whatever it held before, and the caller cannot tell this from a successful match. If several pairs fit, the last one silently wins. The method should report how many pairs matched: zero for an unrecognised condition, more than one when an earlier result was replaced. Which values are stored, in which order, and when the condition flag is applied must stay as they are, and existing calls must keep compiling.

ApplyControlConditions returns void today. It tests one condition against a fixed series of object class and control mode pairs and calls setFremdID for each pair that fits. When nothing fits, every test falls through and the method ends without touching the data set. The caller then holds a data set whose control condition is whatever was there before, and nothing says that the condition was not understood. That is the gap I want to close: the method knows the outcome and throws it away.

The opposite case is just as quiet. The summary already says that when several pairs match, the last call to setFremdID decides the stored value. The first three tests are separate ifs, a long else-if chain follows, and more separate ifs come after it. A condition has one object class and one mode, so two pairs should both fit only if the pairs themselves are equal. Such an overlap is a property of the constants, and a result above one would expose it.

That is why I return a count and not a bool. A bool would separate recognised from unrecognised, but it would hide the overwriting that the comments in this method take care to describe. A count answers both questions with one int, and a caller that only cares about recognition can compare it with zero. Comparing the data set's control condition before and after the call is not a substitute, because a match may store the value that is already there.

The separate ifs are easy: each one increments matchedPairs right after its setFremdID call. The chain needs more thought, since it has many branches and at most one of them can fire. Putting an increment in every branch would work, but it would touch every pair, and a pair added later could easily miss it. Instead I start chainMatched as true and let a closing else clear it. Any branch that fires leaves it true without knowing about it, and the return expression adds one for the chain when it is still set.

Some examples show the difference. A condition that fits only the first pair gets the value from IntConstants.Get(111584) stored both now and afterwards; the caller receives nothing today and 1 with the new lines, because the closing else clears chainMatched. A condition that fits no pair leaves the data set alone in both cases, and the new result is 0. If the pair that stores IntConstants.Get(112008) at the chain's end and the pair that stores IntConstants.Get(112088) at the very end both fit, the second value wins as before, and the result is 2.

The count has one limit that belongs in the documentation. The chain stops at its first fitting pair, so two equal pairs inside it still add only one. I do not want to evaluate the rest of the chain just to count more, as the extra pairs never take effect. The returns text therefore says that the chain adds at most one. The flag calls under QUAVIDEX_CONDITION_MODEL keep their places and do not influence the number, so it should be the same with or without that symbol.

Two comments need care once the chain has a closing else. The one ahead of it says that at most one branch runs, which is better put as at most one pair taking effect. The one inside it says that the other branches set the control condition and apply no flag, which is not true of an else that only clears a bool. I reword it to speak of pairs, and state plainly that the four pairs before that point and one further down apply the flag.

The LED data set code calls the method as a bare statement, so a changed return type leaves it compiling and behaving as it does today; it can start using the result when there is a wish to warn about unknown conditions. A test should pin down 0 with an untouched data set, 1 for a leading pair, 1 for a pair inside the chain and 1 for a trailing pair, each with its stored value. The chain case matters most, since it is the only one counted indirectly.

@@ -29,13 +29,25 @@
 		/// condition flag. The checks run in order, so when several pairs match, the last one to
 		/// call setFremdID decides the stored value.
 		/// </summary>
-		private static void ApplyControlConditions(QUAVIDEXAnsteuerbedingung condition, DataSet dataSet)
+		/// <returns>
+		/// The number of pairs that matched. Zero means that no pair fits the condition and that
+		/// nothing was stored in the data set. More than one means that a later pair replaced
+		/// what an earlier one had stored. The else-if chain adds at most one.
+		/// </returns>
+		private static int ApplyControlConditions(QUAVIDEXAnsteuerbedingung condition, DataSet dataSet)
 		{
+			int matchedPairs = 0;
+
+			// Only the closing else of the else-if chain clears this, so it stays true when any
+			// pair in the chain matched.
+			bool chainMatched = true;
+
 			// This pair and the two that follow are separate ifs, not part of the else-if chain,
 			// so each one is tested whatever earlier pairs matched.
 			if (MatchesCondition(condition, 0, IntConstants.Get(111576)))
 			{
 				dataSet.setFremdID((ControlConditionEnum)IntConstants.Get(111584));
+				matchedPairs++;
 #if QUAVIDEX_CONDITION_MODEL // the condition flag from the manual-switch codes and object classes of another program's control conditions (QUAVIDEXKenner, ApplyConditionFlag in ConfigurationWindow.ConditionFlag.cs)
 				ApplyConditionFlag(condition, dataSet);
 #endif
@@ -44,6 +56,7 @@
 			if (MatchesCondition(condition, IntConstants.Get(111588), IntConstants.Get(111592)))
 			{
 				dataSet.setFremdID((ControlConditionEnum)IntConstants.Get(111600));
+				matchedPairs++;
 #if QUAVIDEX_CONDITION_MODEL
 				ApplyConditionFlag(condition, dataSet);
 #endif
@@ -52,14 +65,15 @@
 			if (MatchesCondition(condition, 0, IntConstants.Get(111604)))
 			{
 				dataSet.setFremdID((ControlConditionEnum)IntConstants.Get(111612));
-#if QUAVIDEX_CONDITION_MODEL
-				ApplyConditionFlag(condition, dataSet);
-#endif
-			}
-
-			// From here to the chain's end, at most one branch runs. An earlier pair wins over any
-			// later pair in the chain, so moving a pair changes which value is stored when two
-			// pairs compare equal.
+				matchedPairs++;
+#if QUAVIDEX_CONDITION_MODEL
+				ApplyConditionFlag(condition, dataSet);
+#endif
+			}
+
+			// From here to the chain's end, at most one pair takes effect; the closing else runs
+			// only when none does. An earlier pair wins over any later pair in the chain, so moving
+			// a pair changes which value is stored when two pairs compare equal.
 			if (MatchesCondition(condition, 0, IntConstants.Get(111616)))
 			{
 				dataSet.setFremdID((ControlConditionEnum)IntConstants.Get(111624));
@@ -90,9 +104,9 @@
 			}
 			else if (MatchesCondition(condition, IntConstants.Get(111676), IntConstants.Get(111680)))
 			{
-				// In this chain, only the pair before this one, the pair before it and one pair
-				// further down also call ApplyConditionFlag. The other branches set the control
-				// condition and apply no flag.
+				// In this chain, only the four pairs before this one and one pair further down
+				// call ApplyConditionFlag. The other pairs set the control condition and apply
+				// no flag.
 				dataSet.setFremdID((ControlConditionEnum)IntConstants.Get(111688));
 			}
 			else if (MatchesCondition(condition, IntConstants.Get(111692), IntConstants.Get(111696)))
@@ -177,6 +191,11 @@
 			else if (MatchesCondition(condition, IntConstants.Get(111996), IntConstants.Get(112000)))
 			{
 				dataSet.setFremdID((ControlConditionEnum)IntConstants.Get(112008));
+			}
+			else
+			{
+				// No pair in the chain fits, so the chain adds nothing to the count.
+				chainMatched = false;
 			}
 
 			// These last ifs run after the chain has finished, so a match here overwrites any
@@ -184,6 +203,7 @@
 			if (MatchesCondition(condition, IntConstants.Get(112012), IntConstants.Get(112016)))
 			{
 				dataSet.setFremdID((ControlConditionEnum)IntConstants.Get(112024));
+				matchedPairs++;
 #if QUAVIDEX_CONDITION_MODEL
 				ApplyConditionFlag(condition, dataSet);
 #endif
@@ -192,25 +212,31 @@
 			if (MatchesCondition(condition, IntConstants.Get(112028), IntConstants.Get(112032)))
 			{
 				dataSet.setFremdID((ControlConditionEnum)IntConstants.Get(112040));
+				matchedPairs++;
 			}
 
 			if (MatchesCondition(condition, IntConstants.Get(112044), IntConstants.Get(112048)))
 			{
 				dataSet.setFremdID((ControlConditionEnum)IntConstants.Get(112056));
+				matchedPairs++;
 			}
 
 			if (MatchesCondition(condition, IntConstants.Get(112060), IntConstants.Get(112064)))
 			{
 				dataSet.setFremdID((ControlConditionEnum)IntConstants.Get(112072));
+				matchedPairs++;
 			}
 
 			if (MatchesCondition(condition, IntConstants.Get(112076), IntConstants.Get(112080)))
 			{
 				dataSet.setFremdID((ControlConditionEnum)IntConstants.Get(112088));
-#if QUAVIDEX_CONDITION_MODEL
-				ApplyConditionFlag(condition, dataSet);
-#endif
-			}
+				matchedPairs++;
+#if QUAVIDEX_CONDITION_MODEL
+				ApplyConditionFlag(condition, dataSet);
+#endif
+			}
+
+			return chainMatched ? matchedPairs + 1 : matchedPairs;
 		}
 	}
 }
